Several filters on the GST invoice list lose rows whose stored value is NULL. The "No" TCS filter, local sales, non-MSME customers, challan not received, form pending, not discounted and no commission all skip such rows. The bill status filters are worse: an invoice with a NULL received or returned amount can be missing from the paid, unpaid and part-paid lists alike. In these filters a NULL amount or id should count as zero, and a NULL flag as not set, so that money still owed does not vanish from a filtered list. Invoices without NULLs must list as before.

The filters in question compare a column directly with a constant, for example `M.IM_Charges11Amt = 0` or `M.IM_RcvdChallan != 'Y'`. In MySQL any such comparison with NULL gives NULL, and a where clause keeps only rows for which the condition is true. A row with a NULL charge therefore passes neither the "Yes" test `> 0` nor the "No" test `= 0`. The user sees two filters that look like opposites, yet together they do not cover the unfiltered list.

The bill status conditions have the same cause with a larger effect. They add `M.IM_NetAmt + M.IM_GrAmt`, and one NULL operand makes the whole sum NULL. The comment in the "Paid Bills" branch already admits this: such a row gets through only as a cash sale or a cleared invoice, and it fails the unpaid and part-paid tests. An outstanding list that silently leaves out an open invoice is the worst outcome here, because nothing on the screen hints that it is missing.

Take a credit invoice with `IM_BillAmt` 1000, `IM_NetAmt` 600, `IM_GrAmt` NULL and `IM_RClear` 'F'. Today the sum is NULL, so "Paid Bills", "UnPaid Bills" and "PartPaid Bills" all reject it. With each amount defaulted to 0 the sum is 600. "UnPaid Bills" then keeps the invoice because 600 is below 1000, and "PartPaid Bills" keeps it because 600 is also above 0. "Paid Bills" still rejects it, which is right.

A second example is an invoice whose `IM_Charges11Amt` is NULL. With `TCSFlag` set to "No", the present condition evaluates `NULL = 0` and drops the row. With `IFNULL(M.IM_Charges11Amt,0) = 0` the test becomes `0 = 0` and the row is listed. With "Yes" the row is rejected both before and after, because `NULL > 0` is not true and that condition stays as it is.

I apply the same reading to the other amounts and ids: `IM_GIGST` for local sales, `IM_GDiscAmt` for not discounted and `IM_CommId` for no commission. In each case only the zero side needs the default. The opposite tests use `> 0`, where a NULL is already rejected, and rejecting it is also the correct answer once NULL means zero. Leaving those conditions alone keeps the change small.

For flags, `IFNULL` with zero makes no sense, so I use `isnull(column) or column != value` inside parentheses. That covers `AD_IGSTNo`, `IM_RcvdChallan` and `IM_RcvdForm`, and also `IM_CashCredit` and `IM_RClear` in the unpaid tests. The parentheses matter, because the fragment is appended to a chain of `and` conditions and a bare `or` would let rows skip every other filter. MySQL's null-safe `<=>` with a `not` in front would also work, but `isnull` says more plainly what is meant.

One neighbouring condition looks similar but should not change. `FormRcvd` "A" appends `C.AD_TaxForm != ''`, which asks for customers that do have a tax form. A NULL there means there is no form, so rejecting the row is the right result. This is why I go through the conditions by meaning and do not wrap every inequality mechanically.

In the bill status chain the same sum appears five times, and the not-cash and not-cleared tests appear twice each. Repeating the longer NULL-aware text in every branch would invite one copy to drift from the others. I therefore build three small strings ahead of the chain, `settledAmt`, `notCash` and `notCleared`, and let the branches combine them. They contain only fixed SQL text, so no filter value enters the query through them.

This gives a useful property. "Paid Bills" is true when the settled amount reaches the bill, or the sale is cash, or the invoice is cleared. "UnPaid Bills" is true when none of those three holds. With the NULLs resolved, the two conditions are exact opposites for every invoice that has a bill amount. I do not default `IM_BillAmt` itself, because a missing bill amount is bad data rather than a bill of zero, and reading it as 0 would quietly report the invoice as paid.

Some visible results do change, and they follow from the request. "Fully UnPaid Bills" now includes a positive credit bill whose received and returned amounts are both NULL, since 0 is not above 0. "Due Bills" and "Till Due" share the unpaid condition, so they gain rows in the same way. A bill of 0 with NULL amounts now counts as paid, exactly as a bill of 0 with stored zeros already does. Totals that a report computes from these lists will probably grow accordingly.

An alternative is to clean the data, setting the columns to 0 or a blank flag and making them not nullable. That would also touch whatever writes invoices, which I would have to check first, and it would not help a database that has not been converted. Handling NULL in the conditions is safe either way. `IFNULL` around a column can stop MySQL from using an index on it, but these filters normally run together with narrower conditions, so the cost is probably small.

A test should load invoices into a scratch database and compare lists. For each pair of opposites, such as `TCSFlag` "Yes" and "No" or `CommFlag` "T" and "F", a row with NULL must appear in exactly one list. For bill status I would cover NULL in `IM_NetAmt`, in `IM_GrAmt`, in both, in `IM_CashCredit` and in `IM_RClear`, and check that each invoice lands in either "Paid Bills" or "UnPaid Bills" but never both. A set of rows without any NULL should return the same lists as today.

@@ -113,7 +113,11 @@
                         strQry = strQry + " and C.AD_IGSTNo ='" + ObjInvoiceFilter.MSME + "'" + Environment.NewLine;
                     }
                     else
-                        strQry = strQry + " and C.AD_IGSTNo !='Yes'" + Environment.NewLine;
+                    {
+                        // A NULL AD_IGSTNo is not 'Yes' either, but "!=" alone would drop the
+                        // customer from both lists.
+                        strQry = strQry + " and (isnull(C.AD_IGSTNo) or C.AD_IGSTNo !='Yes')" + Environment.NewLine;
+                    }
                 }
                 if (ObjInvoiceFilter.CustId != 0)
                 {
@@ -223,14 +227,14 @@
                     cmd.Parameters.AddWithValue("@BaleNo", ObjInvoiceFilter.BaleNo);
                 }
 
-                // "Yes" keeps invoices with a TCS charge above 0, "No" keeps those at exactly 0,
-                // and any other value adds nothing.
+                // "Yes" keeps invoices with a TCS charge above 0, "No" keeps those at 0 or with
+                // no charge stored (NULL), and any other value adds nothing.
                 if (ObjInvoiceFilter.TCSFlag != null)
                 {
                     if (ObjInvoiceFilter.TCSFlag == "Yes")
                         strQry = strQry + " and M.IM_Charges11Amt > 0" + Environment.NewLine;
                     else if (ObjInvoiceFilter.TCSFlag == "No")
-                        strQry = strQry + " and M.IM_Charges11Amt = 0" + Environment.NewLine;
+                        strQry = strQry + " and IFNULL(M.IM_Charges11Amt,0) = 0" + Environment.NewLine;
                 }
 
                 if (ObjInvoiceFilter.Note3 != null && ObjInvoiceFilter.Note3 != "")
@@ -248,9 +252,10 @@
                 if (ObjInvoiceFilter.LocalOutStation != null && ObjInvoiceFilter.LocalOutStation != "")
                 {
                     // Local and outstation are told apart by the IGST amount: "L" keeps IGST 0,
-                    // "O" keeps IGST above 0.
+                    // "O" keeps IGST above 0. A NULL amount counts as 0, so the invoice is
+                    // local.
                     if (ObjInvoiceFilter.LocalOutStation == "L")
-                        strQry = strQry + " and M.IM_GIGST = 0" + Environment.NewLine;
+                        strQry = strQry + " and IFNULL(M.IM_GIGST,0) = 0" + Environment.NewLine;
                     else if (ObjInvoiceFilter.LocalOutStation == "O")
                         strQry = strQry + " and M.IM_GIGST > 0" + Environment.NewLine;
                 }
@@ -392,7 +397,11 @@
                     if (ObjInvoiceFilter.ChallanRcvd == "Y")
                         strQry = strQry + " and M.IM_RcvdChallan = 'Y'" + Environment.NewLine;
                     else
-                        strQry = strQry + " and M.IM_RcvdChallan != 'Y'" + Environment.NewLine;
+                    {
+                        // A NULL flag means the challan was never marked received, so the
+                        // invoice belongs in this list.
+                        strQry = strQry + " and (isnull(M.IM_RcvdChallan) or M.IM_RcvdChallan != 'Y')" + Environment.NewLine;
+                    }
                 }
 
                 // This writes an empty string back to the caller's filter object so the
@@ -408,7 +417,11 @@
                 else if (ObjInvoiceFilter.FormRcvd.ToString() == "R")
                     strQry += " and M.IM_RcvdForm = 'T' ";
                 else if (ObjInvoiceFilter.FormRcvd.ToString() == "P")
-                    strQry += " and M.IM_RcvdForm != 'T' ";
+                {
+                    // A NULL flag is still pending. A NULL tax form under "A" is left to fail,
+                    // since that customer has no form.
+                    strQry += " and (isnull(M.IM_RcvdForm) or M.IM_RcvdForm != 'T') ";
+                }
 
                 if (ObjInvoiceFilter.BillType != null && ObjInvoiceFilter.BillType != "")
                 {
@@ -433,42 +446,49 @@
                     }
                     else if (ObjInvoiceFilter.strDiscounted == "F")
                     {
-                        strQry = strQry + " and M.IM_GDiscAmt = 0 " + Environment.NewLine;
-                    }
-                }
-                // "T" keeps invoices with a commission id, "F" keeps those with id 0, and null or
-                // other values add nothing.
+                        // No stored discount (NULL) is the same as a discount of 0.
+                        strQry = strQry + " and IFNULL(M.IM_GDiscAmt,0) = 0 " + Environment.NewLine;
+                    }
+                }
+                // "T" keeps invoices with a commission id, "F" keeps those whose id is 0 or NULL,
+                // and a null CommFlag or any other value adds nothing.
                 if (ObjInvoiceFilter.CommFlag != null && ObjInvoiceFilter.CommFlag == "T")
                 {
                     strQry = strQry + " and M.IM_CommId > 0 " + Environment.NewLine;
                 }
                 else if (ObjInvoiceFilter.CommFlag != null && ObjInvoiceFilter.CommFlag == "F")
                 {
-                    strQry = strQry + " and M.IM_CommId = 0 " + Environment.NewLine;
-                }
+                    strQry = strQry + " and IFNULL(M.IM_CommId,0) = 0 " + Environment.NewLine;
+                }
+                // In the bill status tests a NULL amount counts as 0 and a NULL flag counts as
+                // not set. Without this, one NULL makes the comparison unknown and the invoice
+                // is missing from the paid and the unpaid list alike.
+                string settledAmt = "(IFNULL(M.IM_NetAmt,0) + IFNULL(M.IM_GrAmt,0))";
+                string notCash = "(isnull(M.IM_CashCredit) or M.IM_CashCredit <> 'Cash')";
+                string notCleared = "(isnull(M.IM_RClear) or M.IM_RClear <> 'T')";
                 if (ObjInvoiceFilter.BillType != null && ObjInvoiceFilter.BillType == "Paid Bills")
                 {
-                    // These sums are not wrapped in IFNULL, so a NULL in NetAmt or GrAmt makes the
-                    // comparison unknown. In that case the row passes only through the Cash or
-                    // cleared branch here, and fails the unpaid and part-paid tests.
-                    strQry = strQry + "  and   ((M.IM_NetAmt + M.IM_GrAmt) >= M.IM_BillAmt or M.IM_CashCredit = 'Cash' or IM_RClear = 'T') " + Environment.NewLine;
+                    // "Paid" needs any one of these: received plus returned reaches the bill, the
+                    // sale is cash, or the invoice is cleared. It is the exact opposite of the
+                    // "UnPaid" test below for every invoice that has a bill amount.
+                    strQry = strQry + "  and   (" + settledAmt + " >= M.IM_BillAmt or M.IM_CashCredit = 'Cash' or M.IM_RClear = 'T') " + Environment.NewLine;
                 }
                 else if (ObjInvoiceFilter.BillType != null && ObjInvoiceFilter.BillType == "Fully UnPaid Bills")
                 {
                     // "Fully UnPaid" needs a positive bill with nothing received or returned, on
                     // credit and not marked cleared.
-                    strQry = strQry + " and M.IM_BillAmt > 0  and  ((M.IM_NetAmt + M.IM_GrAmt) <= 0 and M.IM_CashCredit <> 'Cash' and IM_RClear <> 'T') " + Environment.NewLine;
+                    strQry = strQry + " and M.IM_BillAmt > 0  and  (" + settledAmt + " <= 0 and " + notCash + " and " + notCleared + ") " + Environment.NewLine;
                 }
                 else if (ObjInvoiceFilter.BillType != null && (ObjInvoiceFilter.BillType == "UnPaid Bills" || ObjInvoiceFilter.BillType == "Due Bills" || ObjInvoiceFilter.BillType == "Till Due"))
                 {
                     // "UnPaid", "Due" and "Till Due" share one test: received plus returned is
                     // below the bill, the sale is not cash, and the invoice is not cleared.
-                    strQry = strQry + "  and  ((M.IM_NetAmt + M.IM_GrAmt) < IM_BillAmt and M.IM_CashCredit <> 'Cash' and IM_RClear <> 'T') " + Environment.NewLine;
+                    strQry = strQry + "  and  (" + settledAmt + " < M.IM_BillAmt and " + notCash + " and " + notCleared + ") " + Environment.NewLine;
                 }
                 else if (ObjInvoiceFilter.BillType != null && ObjInvoiceFilter.BillType == "PartPaid Bills")
                 {
-                    // "PartPaid" needs something received but less than the bill.
-                    strQry = strQry + "  and  ((M.IM_NetAmt + M.IM_GrAmt) >0 and (M.IM_NetAmt + M.IM_GrAmt) < IM_BillAmt) " + Environment.NewLine;
+                    // "PartPaid" needs something received or returned, but less than the bill.
+                    strQry = strQry + "  and  (" + settledAmt + " > 0 and " + settledAmt + " < M.IM_BillAmt) " + Environment.NewLine;
                 }
 
                 if (ObjInvoiceFilter.ItemId > 0)
